The mirror view loses start and stop requests that arrive before its preview exists. If the host stops it while the camera permission question is still open and the user then agrees, the camera starts anyway on a view that was told to stop. If permission was refused and the user later allows the camera in the system settings, starting the view again does nothing and the error message stays. The view should follow the host's latest request in both cases. Starting again must not prompt the user a second time, and a new view should still start by itself.

The weakness sits in the gap between constructing the view and having a `cameraView`. The constructor calls `Init` without awaiting it, so it returns while the permission check may still be waiting for the user. During that time `StartCamera` and `StopCamera` are both just a null-conditional call on a field that is still null, so whatever the host asks for leaves no trace.

For a stop request this is a real fault and not only a missed call. When the check ends well, `InitCameraView` finishes by calling `StartCamera` unconditionally. Take a host that constructs the view, calls `StopCamera` while the question is open, and then the user agrees. Today the stop hits a null `cameraView` and vanishes, the preview is built, and the camera is asked to start. The front camera then runs for a host that has already said it is finished with it, and nothing stops it until another `StopCamera` happens to come.

The second half of the same gap shows after a refusal. `Init` then sets the label text, makes it visible and ends, and `cameraView` stays null for good. Suppose the user opens the system settings, allows the camera and comes back, and the host calls `StartCamera`. The call again lands on null, so the error text stays although the permission is now there. Only a newly constructed view would notice, and a host that keeps its instance has no way to trigger that.

Both hosts I know of, the headset preparation view and the video carousel item, keep the mirror in a variable and call `StartCamera` and `StopCamera` on it, so both sequences are plausible. Neither should have to know whether the permission check has ended. That argues for mending this inside the view and leaving the two public methods with the signatures they have.

The first piece is to remember the last request. A field `isCameraWanted` is set to true by `StartCamera` and to false by `StopCamera`, whether or not a preview exists, and `InitCameraView` starts the camera only when it is true. It has to begin as true, because today a view whose host never calls anything starts by itself after permission is granted, and the carousel probably relies on that at least some of the time. In the first example the field is false when the user agrees, so the layout is put in place and the camera is left alone; the next `StartCamera` finds a `cameraView` and starts it.

I considered not building the preview at all when a stop has come in. That would leave the view with granted permission but no `cameraView`, and `StartCamera` would need a further path to build it later. Building it and holding back only the start keeps a single route, and it matches the state a view is in after an ordinary start and stop. It does assume that a `CameraView` stays idle until its own `StartCamera` is called, which is probably so given that this code asks for it explicitly, but it deserves a look on a device.

The second piece is to let `StartCamera` try again when there is no preview and no check under way. Running `Init` once more is the natural choice, since it already knows how to build the preview or show the message. Running it exactly as it is would be unpleasant, though: a denied status leads to an explanatory alert and then a fresh request, so a carousel that starts its item each time it comes into sight would nag the user over and over. I therefore pass a flag, `mayPrompt`, down to `CheckCameraPermissions`. The constructor passes true and behaves as before; the retry passes false, reads the current status and returns whether it is `Granted`, ahead of the alert.

In the second example the refusal leaves `cameraView` null and the message visible. After the user changes the setting, `StartCamera` runs the quiet check, the status comes back as `Granted`, and `InitCameraView` assigns `Content`, which takes the message off the screen together with the old content. If the setting has not been changed, the same text is written to a label that is already visible, and the user notices nothing.

Overlapping checks have to be ruled out, because a host may well call `StartCamera` directly after construction. Without a guard, two runs could each build a preview, and the earlier one would be orphaned while possibly holding the camera. The field `isInitializing` is set at the top of `Init`, before the first await, so it is already true when the constructor's call returns with the check pending. A `StartCamera` arriving then only records the wish. I clear the field in a `finally`, so that an unexpected exception during the check does not block every later attempt.

The order of stop and start within one check also matters, and a single boolean settles it: the latest call wins. Stop followed by start ends in true and the preview starts; start followed by stop ends in false and it does not. The same holds during a quiet retry, since `InitCameraView` reads the field only after the check has ended.

One thing still has to be checked in the hosts. If the system's permission dialog makes one of them call `StopCamera`, it must call `StartCamera` again when the page returns, because that stop now counts where it used to be lost. Hosts that pair the two calls are fine, and pairing them is probably what they do already.

A test should pin down four sequences: no calls and permission granted, which starts the camera; stop during the check and then granted, which does not start it until the next `StartCamera`; refused, then allowed in settings, then `StartCamera`, which replaces the message with a running preview; and refused followed by several `StartCamera` calls, which shows no further alert or request. A fifth, two quick `StartCamera` calls after the setting has changed, should produce one preview only. The header comment and the one in the constructor describe the old behaviour, so both need to follow.

@@ -2,8 +2,11 @@
  * Shows a live front-camera preview once camera permission is granted, or a localized message when
  * it is not, and hides the activity indicator either way. The constructor starts the asynchronous
  * permission check, and on success builds a clipping AbsoluteLayout around a CameraView and asks
- * it to start. When the camera reports it has opened, the preview width is set from whether square
- * preview is supported. StartCamera and StopCamera do nothing until the CameraView exists.
+ * it to start, unless StopCamera was the last request made in the meantime. When the camera reports
+ * it has opened, the preview width is set from whether square preview is supported. StartCamera and
+ * StopCamera are remembered while no CameraView exists. If permission was refused earlier,
+ * StartCamera looks at the permission again, without prompting, and builds the preview if it has
+ * been granted since.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,31 +20,49 @@
     {
         private CameraView cameraView;
 
+        // The latest request made through StartCamera or StopCamera. It begins as true because a new
+        // view starts its preview by itself once permission is granted.
+        private bool isCameraWanted = true;
+
+        // True while a permission check is under way, so that a second one is not started beside it
+        // and only one preview is ever built.
+        private bool isInitializing;
+
         public CameraMirrorView()
         {
             InitializeComponent();
 
             // The returned task is not awaited, so the constructor returns before the permission
             // check ends and cameraView can still be null when StartCamera or StopCamera are
-            // called.
-            Init();
+            // called. Both record their request in isCameraWanted for that case.
+            Init(true);
         }
 
-        private async Task Init()
+        private async Task Init(bool mayPrompt)
         {
-            if (await CheckCameraPermissions())
+            // Set before the first await, so it already holds when the caller gets control back.
+            isInitializing = true;
+
+            try
             {
-                InitCameraView();
+                if (await CheckCameraPermissions(mayPrompt))
+                {
+                    InitCameraView();
+                }
+                else
+                {
+                    PermissionNeededLabel.Text = Lang.CameraPositioning_camera_error;
+                    PermissionNeededLabel.IsVisible = true;
+                }
+
+                // Runs after both branches, so the spinner stops whether or not the preview appears.
+                ActivityIndicator.IsVisible = false;
+                ActivityIndicator.IsRunning = false;
             }
-            else
+            finally
             {
-                PermissionNeededLabel.Text = Lang.CameraPositioning_camera_error;
-                PermissionNeededLabel.IsVisible = true;
+                isInitializing = false;
             }
-
-            // Runs after both branches, so the spinner stops whether or not the preview appears.
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
         }
 
         private void InitCameraView()
@@ -68,16 +89,33 @@
             // Replaces whatever content InitializeComponent set.
             Content = absoluteLayout;
 
-            StartCamera();
+            // The host may have called StopCamera while the permission check was still running.
+            if (isCameraWanted)
+            {
+                StartCamera();
+            }
         }
 
         public void StartCamera()
         {
-            cameraView?.StartCamera();
+            isCameraWanted = true;
+
+            if (cameraView != null)
+            {
+                cameraView.StartCamera();
+            }
+            else if (!isInitializing)
+            {
+                // An earlier check ended without permission. The user may have granted it in the
+                // system settings since, so look again, but do not prompt a second time.
+                Init(false);
+            }
         }
 
         public void StopCamera()
         {
+            isCameraWanted = false;
+
             cameraView?.StopCamera();
         }
 
@@ -90,11 +128,17 @@
             AbsoluteLayout.SetLayoutBounds(cameraView, new Rectangle(0.5, 0.5, ratio, 1));
         }
 
-        private static async Task<bool> CheckCameraPermissions()
+        private static async Task<bool> CheckCameraPermissions(bool mayPrompt)
         {
             try
             {
                 PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+                if (!mayPrompt)
+                {
+                    // Only the current status counts here; no alert and no new request.
+                    return status == PermissionStatus.Granted;
+                }
 
                 if (status == PermissionStatus.Denied)
                 {
